CreateFile with a buffer, Move, RenameFile and RenameDirectory all delete an existing target before its replacement is in place. If the write, copy or move then fails, the old target is already gone. When source and target are the same item, as in a case-only rename or a move into the file's own folder, the source itself is deleted. CopyFolder never settles when the destination lies inside the source.

An existing target should survive until its replacement is complete, even if that briefly needs disk space for both. Same-item calls should lose nothing, and nested folder copies should finish.

Four helpers share one habit: they clear the target first and only then try to produce the replacement. CreateFile with a buffer calls DeleteFile and then opens a new stream. Move deletes the file of the same name and then calls File.Move. RenameFile calls File.Delete and then File.Copy. RenameDirectory calls Directory.Delete with the recursive flag and then Directory.Move. In each case the second step can fail for ordinary reasons, such as a full disk, a locked source or a dropped network share, and by then the old content has gone.

RenameFile matters most in practice. The upgrade download code saves to a path with a _temp suffix and then renames that file onto its final path, so a failed copy there costs the previously downloaded file as well. CreateFile hides the loss best: its catch returns false, which a caller naturally reads as "nothing happened", although the old file has been deleted and a partial one may stand in its place. Even a null buffer does this today, because the delete and the create both run before buffer.Length is touched.

The second half of the problem is source and target being the same item. RenameFile guards only with a plain string comparison. Take RenameFile("C:\v\clip.MP4", "C:\v\clip.mp4") on Windows. The strings differ, File.Exists is true for both, File.Delete removes the only copy, and File.Copy throws because its source is missing. With the new lines the two paths compare as the same item, their spelling differs, File.Move changes the case, and the method returns true with the content intact.

Move has the same trap with even plainer input. Move("C:\out\a.txt", "C:\out") builds C:\out\a.txt as the target, finds it, deletes it, and then fails to move it. The new version sees that the existing source already is the target and returns. I keep the existence check on the source in that condition, so a missing source still reaches File.Move and throws as it does now instead of passing quietly. RenameDirectory given the folder's current name deletes the whole folder in the same way; now it does nothing, or only changes the case.

For content that I produce myself, in CreateFile and RenameFile, the simplest safe order is to build the complete file under a temporary name beside the target and then rename it over the target. The temporary file has to sit in the same folder, because only then is the last step a rename within one volume and not another long copy that could break off halfway. If anything fails, the temporary file is discarded and the exception continues to the caller, or to the catch in CreateFile that turns it into false.

Move needs a different treatment, because there the temporary file may be the only copy of the source. I first move the source next to the target and then rename it over. If the second step fails, the file goes back to where it came from. If even that fails, I leave it under the temporary name and log both paths, since deleting it would be the very loss I want to prevent. A plain File.Move with overwrite would be shorter, but across volumes it probably copies straight onto the target, so an interrupted copy could still ruin it.

Folders cannot be renamed over one another, so RenameDirectory goes the other way round. The existing target is set aside under a temporary name, the old folder moves in, and the set-aside folder is deleted only after that. If the move fails, the set-aside folder returns to its name. This also covers a target that contains the folder being renamed: setting the target aside makes the old path disappear, the move throws, and the restore brings everything back. Today the recursive delete takes both.

One consequence deserves to be stated. When the replaced folder holds something that cannot be deleted, such as a read-only file, RenameDirectory currently throws from the delete. After the change the rename succeeds, the failed cleanup is logged, and the set-aside folder stays beside the new one. I prefer a logged leftover to reporting failure for a rename that has in fact taken place.

Locked and read-only target files should still make Move and RenameFile throw, because the overwriting rename refuses them too. The exception type for a locked target may differ, probably UnauthorizedAccessException where the delete gave an IOException, so any caller that catches only IOException around these two methods still has to be checked. The gain is that the source and the target are both still there afterwards.

CopyFolder destroys nothing, but it suffers from the same blindness to overlap. It creates the destination and then lists the source's subfolders. With C:\a copied to C:\a\b, the list includes b, which is copied to C:\a\b\b, whose creation puts a new folder into the one listed next, and so on until the path becomes too long or the disk fills. I pass the top destination down the recursion and skip that one folder wherever it turns up. Comparing only at the first level would miss C:\a copied to C:\a\x\y.

The existing comment in CopyFolder says that C:\a and C:\a\ count as different paths, which means each file gets copied onto itself and File.Copy throws. With normalised comparison that call returns without doing anything. The comparison comes after the Directory.Exists check, so a null or missing source still returns early and never reaches Path.GetFullPath. The data migration code uses CopyFolder to carry thumbnail folders over, and separate source and destination folders like those are copied as before.

The path comparison resolves both sides with Path.GetFullPath, trims a trailing separator and ignores case on Windows only. It stays textual: a file reached once through a mapped drive and once through its share name still counts as two files. Resolving that would need file identity lookups, which go beyond what these helpers need, and such calls are already unsafe today.

There are two costs. Replacing a file now needs room for the old and the new content together, where deleting first released the space early. Also, a name such as ~ followed by hex digits and .tmp can appear briefly in the target folder, so code that lists a folder during a replacement may see it. I build that name from a GUID alone and not from the target's name, so a target whose name is close to the length limit does not fail because of a longer temporary one.

Tests should pin down the outcomes on disk. CreateFile with a null buffer over an existing file returns false and leaves the old bytes. Move with a missing source throws and keeps the target. Move into the file's own folder and a case-only RenameFile both keep the content. RenameDirectory onto its own name keeps the folder, and onto its parent throws with everything still present. CopyFolder into a direct and into a deeper subfolder finishes, with the destination absent from its own copy. After each case that succeeds or fails cleanly, no .tmp entry should remain.

@@ -7,6 +7,10 @@
  * caller, so each call site must know which kind it uses. Several methods build on each other:
  * IsEmptyDirectory uses GetFileNames and GetDirectories, ClearDirectory uses DeleteFile and
  * DeleteDirectory, and WaitForFile polls IsFileReadAvailable.
+ * Methods that replace an existing target (CreateFile with a buffer, Move, RenameFile and
+ * RenameDirectory) keep it until the replacement is complete. They do so through a temporary
+ * "~<guid>.tmp" entry in the target's own folder, which is gone again when the call ends unless
+ * the cleanup itself fails, and that is logged.
  */
 using Config;
 
@@ -164,18 +168,9 @@
     {
         try
         {
-            // Any existing file is removed and recreated with exactly the bytes of buffer. Any
-            // failure, including a null buffer, returns false.
-            if (IsExistFile(filePath))
-            {
-                DeleteFile(filePath);
-            }
-            FileInfo file = new FileInfo(filePath);
-            using (FileStream fs = file.Create())
-            {
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Flush();
-            }
+            // Any existing file is replaced by one with exactly the bytes of buffer. Any failure,
+            // including a null buffer, returns false and leaves the existing file as it was.
+            ReplaceFile(filePath, tempPath => File.WriteAllBytes(tempPath, buffer));
         }
         catch
         {
@@ -381,13 +376,12 @@
         // joined with a backslash, e.g. C:\out and a.txt give C:\out\a.txt.
         if (IsExistDirectory(descDirectoryPath))
         {
-            if (IsExistFile(descDirectoryPath + "\\" + fileName))
-            {
-                // An existing file of the same name is deleted first, since File.Move here does
-                // not overwrite.
-                DeleteFile(descDirectoryPath + "\\" + fileName);
-            }
-            File.Move(sourceFilePath, descDirectoryPath + "\\" + fileName);
+            string destFilePath = descDirectoryPath + "\\" + fileName;
+            // A file that already lies in the target folder is its own target and stays there. A
+            // missing source is not caught here, so it still throws from File.Move.
+            if (IsExistFile(sourceFilePath) && IsSamePath(sourceFilePath, destFilePath))
+                return;
+            MoveFileOver(sourceFilePath, destFilePath);
         }
     }
 
@@ -726,7 +720,7 @@
     /// <param name="destinationPath"></param>
     public static void CopyFolder(string sourcePath, string destinationPath)
     {
-        // Ordinal string comparison, so C:\a and C:\a\ count as different paths.
+        // Identical strings need no path lookup; other spellings of one folder are caught below.
         if (string.Equals(sourcePath, destinationPath))
             return;
         // 检查源文件夹是否存在
@@ -735,6 +729,21 @@
             return;
         }
 
+        // C:\a and C:\a\ are the same folder, so there is nothing to copy.
+        if (IsSamePath(sourcePath, destinationPath))
+            return;
+
+        CopyFolderContents(sourcePath, destinationPath, destinationPath);
+    }
+
+    /// <summary>
+    /// 递归复制文件夹内容
+    /// </summary>
+    /// <param name="sourcePath">源文件夹</param>
+    /// <param name="destinationPath">目标文件夹</param>
+    /// <param name="excludedPath">不参与复制的文件夹，即最外层的目标文件夹</param>
+    private static void CopyFolderContents(string sourcePath, string destinationPath, string excludedPath)
+    {
         // 创建目标文件夹
         if (!Directory.Exists(destinationPath))
         {
@@ -760,29 +769,41 @@
         // 递归复制子文件夹
         foreach (string subDirectory in subDirectories)
         {
+            // When the destination lies inside the source it turns up in this list. Copying it
+            // into itself would never end, so it is skipped, as is a folder that has vanished.
+            if (!Directory.Exists(subDirectory) || IsSamePath(subDirectory, excludedPath))
+                continue;
             string subDirectoryName = Path.GetFileName(subDirectory);
             string destPath = Path.Combine(destinationPath, subDirectoryName);
             // Each subfolder keeps its name under the destination and is created when the
             // recursive call begins.
-            CopyFolder(subDirectory, destPath); // 递归调用复制子文件夹
-        }
-    }
-
-
+            CopyFolderContents(subDirectory, destPath, excludedPath); // 递归调用复制子文件夹
+        }
+    }
+
+
+    /// <summary>
+    /// 重命名文件夹 如果目标文件夹存在则替换，失败时目标文件夹保持原样
+    /// </summary>
+    /// <param name="oldDirectoryName">旧文件夹路径</param>
+    /// <param name="newDirectoryName">新文件夹名称或绝对路径</param>
     public static void RenameDirectory(string oldDirectoryName, string newDirectoryName)
     {
         if (Directory.Exists(oldDirectoryName))
         {
             // newDirectoryName is combined with the old folder's parent, so a bare name renames in
             // place; an absolute path is returned unchanged by Path.Combine, so the folder moves
-            // there. An existing folder at the target is deleted first, with all its contents.
+            // there. An existing folder at the target is replaced, with all its contents.
             string destinationPath = Path.Combine(Path.GetDirectoryName(oldDirectoryName)!, newDirectoryName);
-            if (Directory.Exists(destinationPath))
+            if (IsSamePath(oldDirectoryName, destinationPath))
             {
-                Directory.Delete(destinationPath, true);
+                // The folder is its own target, so at most the letter case of the name changes.
+                if (NormalizePath(oldDirectoryName) != NormalizePath(destinationPath))
+                    Directory.Move(oldDirectoryName, destinationPath);
+                return;
             }
             // Directory.Move requires source and destination on the same volume.
-            Directory.Move(oldDirectoryName, destinationPath);
+            MoveDirectoryOver(oldDirectoryName, destinationPath);
         }
         else
         {
@@ -790,6 +811,59 @@
         }
     }
 
+
+    /// <summary>
+    /// 移动文件夹并替换目标文件夹，移动成功后才删除原有的目标文件夹
+    /// </summary>
+    /// <param name="sourcePath">被移动文件夹</param>
+    /// <param name="targetPath">目标文件夹</param>
+    private static void MoveDirectoryOver(string sourcePath, string targetPath)
+    {
+        if (!IsExistDirectory(targetPath))
+        {
+            Directory.Move(sourcePath, targetPath);
+            return;
+        }
+
+        // A folder cannot be renamed over another one, so the existing target is set aside first.
+        string asidePath = GetSiblingTempPath(targetPath);
+        Directory.Move(targetPath, asidePath);
+        try
+        {
+            // Also throws when the source was inside the target and has just moved along with it.
+            Directory.Move(sourcePath, targetPath);
+        }
+        catch
+        {
+            RestoreDirectory(asidePath, targetPath);
+            throw;
+        }
+
+        try
+        {
+            DeleteDirectory(asidePath);
+        }
+        catch (Exception ex)
+        {
+            // The rename itself is done, so a leftover folder is only logged.
+            NLogHelper.LogError($"被替换的文件夹{asidePath}删除失败", ex);
+        }
+    }
+
+    /// <summary>
+    /// 将暂存的文件夹恢复到原路径，失败时记录暂存位置
+    /// </summary>
+    private static void RestoreDirectory(string asidePath, string targetPath)
+    {
+        try
+        {
+            Directory.Move(asidePath, targetPath);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError($"文件夹{targetPath}恢复失败，内容保留在{asidePath}", ex);
+        }
+    }
 
     /// <summary>
     /// 检测转码中文件是否存在
@@ -837,14 +911,17 @@
         }
         if (File.Exists(oldFilePath))
         {
-            if (File.Exists(newFilePath))
+            if (IsSamePath(oldFilePath, newFilePath))
             {
-                // Renaming is copy then delete. An existing target is deleted first because this
-                // File.Copy overload does not overwrite. If the old file cannot be deleted it
-                // stays, and true is still returned.
-                File.Delete(newFilePath);
+                // Both names mean the same file, so at most the letter case changes, as from
+                // clip.MP4 to clip.mp4.
+                if (NormalizePath(oldFilePath) != NormalizePath(newFilePath))
+                    File.Move(oldFilePath, newFilePath);
+                return true;
             }
-            File.Copy(oldFilePath, newFilePath);
+            // Renaming is copy then delete. An existing target is replaced only once the copy is
+            // complete. If the old file cannot be deleted it stays, and true is still returned.
+            ReplaceFile(newFilePath, tempPath => File.Copy(oldFilePath, tempPath));
             TryDeleteFile(oldFilePath);
             return true;
         }
@@ -852,6 +929,97 @@
         {
             Console.WriteLine($"原文件路径 {oldFilePath} 不存在");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 先在目标文件夹中生成完整的临时文件，再替换目标文件
+    /// </summary>
+    /// <param name="targetPath">目标文件路径</param>
+    /// <param name="writeTemp">向给定的临时路径写入完整内容</param>
+    private static void ReplaceFile(string targetPath, Action<string> writeTemp)
+    {
+        string tempPath = GetSiblingTempPath(targetPath);
+        try
+        {
+            writeTemp(tempPath);
+            // Both paths share a folder, so this is a rename and never a partial copy.
+            File.Move(tempPath, targetPath, true);
+        }
+        catch
+        {
+            DiscardTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 移动文件并替换目标文件，失败时源文件和目标文件都保留
+    /// </summary>
+    /// <param name="sourceFilePath">被移动文件路径</param>
+    /// <param name="targetPath">目标文件路径</param>
+    private static void MoveFileOver(string sourceFilePath, string targetPath)
+    {
+        if (!IsExistFile(targetPath))
+        {
+            File.Move(sourceFilePath, targetPath);
+            return;
+        }
+
+        string tempPath = GetSiblingTempPath(targetPath);
+        try
+        {
+            // Across volumes this is the slow copy, and the target is not touched by it.
+            File.Move(sourceFilePath, tempPath);
+            File.Move(tempPath, targetPath, true);
+        }
+        catch
+        {
+            ReturnFile(tempPath, sourceFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 将临时文件移回源路径，源文件仍在时只删除临时文件
+    /// </summary>
+    private static void ReturnFile(string tempPath, string sourceFilePath)
+    {
+        if (IsExistFile(sourceFilePath))
+        {
+            DiscardTempFile(tempPath);
+            return;
+        }
+        // Neither file exists when the source was missing from the start.
+        if (!IsExistFile(tempPath))
+            return;
+        try
+        {
+            File.Move(tempPath, sourceFilePath);
+        }
+        catch (Exception ex)
+        {
+            // The temporary file is now the only copy, so it is kept and its path logged.
+            NLogHelper.LogError($"文件{sourceFilePath}恢复失败，内容保留在{tempPath}", ex);
+        }
+    }
+
+    /// <summary>
+    /// 删除临时文件，失败时只记录日志
+    /// </summary>
+    private static void DiscardTempFile(string tempPath)
+    {
+        try
+        {
+            if (!IsExistFile(tempPath))
+                return;
+            // A copy of a read-only file is read-only too, and File.Delete would refuse it.
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError($"临时文件{tempPath}删除失败", ex);
         }
     }
 
@@ -1066,6 +1234,35 @@
     /// Same behavior as IsUncOrNetworkMappedPath.
     /// </summary>
     public static bool IsNetworkPath(string? path) => IsUncOrNetworkMappedPath(path);
+
+    /// <summary>
+    /// 规范化路径：转换为绝对路径并去掉末尾的分隔符
+    /// </summary>
+    private static string NormalizePath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// 判断两个路径是否指向同一位置
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+        // Windows ignores letter case in names. The comparison is textual, so a mapped drive and
+        // the share behind it count as different paths.
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(NormalizePath(firstPath), NormalizePath(secondPath), comparison);
+    }
+
+    /// <summary>
+    /// 生成与目标位于同一文件夹的临时路径
+    /// </summary>
+    private static string GetSiblingTempPath(string path)
+    {
+        string fullPath = NormalizePath(path);
+        string folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+        // The target's own name is left out, so a long name cannot push this one over the limit.
+        return Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+    }
 
     /// <summary>
     /// 尝试快速判定文件是否具备最基础的读取条件。
